Expired hint sales can still affect prices and countdowns. Expired entries are only cleared when something happens to call the end-time check or add a sale, so the discount lookup can keep returning a sale's discount after it has ended. When several chained sales have all lapsed, the end-time check removes just one of them and then reports an end time that is already in the past. Entries that ended between sessions also stay in the saved list.

Every query should first drop all sales that have ended. Prices should then return to full once no sale is running, and a fully lapsed chain should report no end time at all.

The manager keeps one flat list of PropSale entries for all hint types. For a given type, the earliest entry is treated as the running link of a chain and the newest entry marks when the chain ends. Cleaning up expired entries is lazy, and each public method does it differently. AddPropSale removes expired entries of the type from the front until it finds one that is still running. CheckToGetSaleEndTime removes at most one entry per call. IsDuringSale calls CheckToGetSaleEndTime only to get that single removal. GetPropDiscount does no cleanup at all: it returns the first entry's discount without comparing endTime to the clock, and its doc comment says so plainly.

This matters because GetPropDiscount feeds straight into the hint costs. The program multiplies the base cost by it and rounds, and it also divides the current cost by it to show the original price. Take one normalHint entry with discount 0.5 that ended at 12:00. At 12:10 the cost lookup still returns half price, and it keeps doing so until some other code path calls IsDuringSale or CheckToGetSaleEndTime for that type. The player pays the sale price for a sale the UI may already show as over.

The end-time query has its own flaw. Take a chain of two normalHint entries, A ending at 12:00 and B ending at 12:30, and query at 12:40. CheckToGetSaleEndTime sees that A has ended, removes it, saves, and then returns B's endTime of 12:30, which is already past. Only a second call would remove B and give DateTime.MinValue. A caller that shows a countdown from this value gets a negative remaining time on the first call. IsDuringSale happens to give the right boolean in the same case, because it compares the newest entry to the clock itself. But it leaves B in the list, so GetPropDiscount still returns 0.5 afterwards.

Saved data adds a third case. Init loads the list from player prefs and uses it as it is. Entries that ended while the game was closed stay in memory and on disk until a query happens to trim them one at a time.

I want one rule that every public method follows: before answering anything about a type, drop every entry of that type whose endTime is not after now, and save the list only if something was removed. I'll put that in a small private helper next to getFirstSaleItem and getLastSaleItem, named in the same lower-camel style. It walks the list backwards, uses RemoveAt on matches, and returns whether anything was removed. A second thin helper takes the current time from System.DateTime.Now and saves when the first helper reports a change, so the query methods stay one line longer instead of each carrying its own loop.

The helper tests expiry with currentTime >= endTime. That is the same comparison AddPropSale and CheckToGetSaleEndTime already use, so a sale ending at exactly the current tick counts as ended, as it does today. It removes every matching entry of the type, not only a run at the front. The end times of a chain only grow: each chained entry ends at the previous last end plus a non-negative number of minutes, and seeding creates at most one entry per type. So expired entries can only sit at the front, and removing all of them gives the same result as AddPropSale's while loop. Scanning the whole list is simpler and does not depend on that ordering.

I considered changing only GetPropDiscount to check the first entry's endTime and return 1.0 if it has passed, without removing anything. That fixes the price but gets the chain wrong. If A has ended and B is running with a different discount, the right answer is B's discount, not 1.0. Only removing the lapsed links makes B the first entry. It would also leave CheckToGetSaleEndTime reporting a past time. Making CheckToGetSaleEndTime loop until the front is live would fix that method, but IsDuringSale and GetPropDiscount would still depend on someone calling it first. A shared cleanup step that every method calls is the only way to stop the methods from disagreeing.

For Init I use List.RemoveAll with a predicate over all types, because after loading there is no particular type in question. If anything is removed, the list is saved right away so the stored JSON matches memory. The seeding path needs no cleanup: it only adds an entry when span.TotalSeconds is greater than zero, so every seeded end lies in the future. The loaded list keeps its element type and JSON shape, so the stored format under "AllPropSaleItem" does not change.

With the rule in place, CheckToGetSaleEndTime becomes much shorter. It cleans up the type and then returns the newest remaining entry's endTime, or DateTime.MinValue if none is left. In the A/B example at 12:40, both entries are removed in that one call and the result is MinValue, never 12:30. At 12:10 only A is removed and the result is 12:30, which is still ahead, the same as today. Its doc comment currently says it removes "the earliest entry if it has ended", which will no longer be true, so I'll rewrite it.

GetPropDiscount runs the same cleanup before reading the first entry. In the single-entry example at 12:10, the entry is removed and saved, the lookup finds nothing, and the method returns 1.0, so the normal hint cost goes back to full. During the A/B chain at 12:10 it returns B's discount, which is the link now running. Its doc comment, which says the method ignores the clock, has to change too.

IsDuringSale calls the cleanup directly instead of going through CheckToGetSaleEndTime, and I keep its existing Chinese comment on that line. The comment about counting the sale as running "even while earlier links in the chain have expired" would now be misleading, because those links are already gone by the time the newest entry is read. I'll reword it. I keep the endTime > now test as it is. It should always hold for a surviving entry, but it costs nothing and keeps the method correct if the ordering assumption ever breaks.

AddPropSale changes little in behaviour. Its front-only while loop becomes one call to the helper with the same `time` it already takes. It still saves at the end as before, and a fully lapsed chain still makes the new sale count from now instead of from a past end. The file header describes the old lazy, one-per-call cleanup, so it needs rewriting to describe the new rule. The seeding comment in Init stays true.

Callers notice exactly the intended differences. A hint cost no longer carries an ended discount. The original-price calculation divides by 1.0 once no sale runs. The end-time getters return MinValue for a fully lapsed chain on the first call. All signatures and names stay as they are, so every call site compiles unchanged. Saving now also happens from GetPropDiscount and from Init, but only when something has actually expired. Repeated price lookups during a live sale therefore do not rewrite player prefs.

Tests should cover these cases with end times placed relative to now. A single entry that has ended must give a discount of 1.0 and an end time of MinValue. A chain with the first link ended and the second still running must give the second link's discount and end time. A chain whose links have all ended must give MinValue from the first CheckToGetSaleEndTime call, and IsDuringSale must return false. Adding a sale after a fully lapsed chain must produce an end time counted from now. A list saved with lapsed entries must be saved back without them after Init.

@@ -3,9 +3,10 @@
  * run one after another. Init loads the list from player prefs, or on first run builds it from the
  * hint half-price end times in SkillData; every change rewrites the whole list as JSON under one
  * key. For a given type, the earliest entry in the list is the running sale and the newest entry
- * marks when the whole chain ends. Expired entries are removed lazily: AddPropSale removes all of
- * them for the type, CheckToGetSaleEndTime one per call, and IsDuringSale calls the latter to get
- * that cleanup.
+ * marks when the whole chain ends. Expired entries are removed before any answer is given: Init
+ * drops them for every type after loading, and AddPropSale, GetPropDiscount, CheckToGetSaleEndTime
+ * and IsDuringSale drop all of them for the type they are asked about, saving only when something
+ * was removed. A discount or end time is therefore never taken from a sale that has already ended.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,6 +32,12 @@
             if (allPropSale == null)
             {
                 allPropSale = new List<PropSale>();
+            }
+            else if (removeAllExpiredSaleItems(System.DateTime.Now))
+            {
+                // Sales that ended while the game was closed are dropped and the list is stored
+                // again, so the saved data matches what is kept in memory.
+                SaveAllPropSale(allPropSale);
             }
         }
         else
@@ -104,20 +111,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes every entry of the type whose endTime is not after currentTime. Returns true when
+    /// anything was removed, so the caller can decide whether the list has to be saved.
+    /// </summary>
+    bool removeExpiredSaleItems(PropType propType, System.DateTime currentTime)
+    {
+        bool removed = false;
+        for (int i = allPropSale.Count - 1; i >= 0; i--)
+        {
+            if (allPropSale[i].propType == propType && currentTime >= allPropSale[i].endTime)
+            {
+                allPropSale.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every entry of any type whose endTime is not after currentTime. Returns true when
+    /// anything was removed.
+    /// </summary>
+    bool removeAllExpiredSaleItems(System.DateTime currentTime)
+    {
+        int countBefore = allPropSale.Count;
+        allPropSale.RemoveAll(item => currentTime >= item.endTime);
+        return allPropSale.Count != countBefore;
+    }
+
+    /// <summary>
+    /// Drops the ended entries of the type and saves the list only when something was removed.
+    /// </summary>
+    void refreshSaleItems(PropType propType)
+    {
+        if (removeExpiredSaleItems(propType, System.DateTime.Now))
+        {
+            SaveAllPropSale(allPropSale);
+        }
+    }
+
     public void AddPropSale(PropType propType, float discount, int durationMinutes)
     {
         System.DateTime time = System.DateTime.Now;
-        PropSale firstSale = getFirstSaleItem(propType);
-        // Expired entries of the type are removed from the front until one still running is found.
-        if (firstSale != null)
-        {
-            //Validation,remeve invalid sale item
-            while (firstSale != null && time >= firstSale.endTime)
-            {
-                allPropSale.Remove(firstSale);
-                firstSale = getFirstSaleItem(propType);
-            }
-        }
+        // Expired entries of the type are dropped first, so a chain that has fully lapsed does not
+        // push the new sale's end into the past.
+        removeExpiredSaleItems(propType, time);
 
         PropSale sale = new PropSale(propType, discount, durationMinutes);
         PropSale lastSale = getLastSaleItem(propType);
@@ -140,11 +179,13 @@
     }
 
     /// <summary>
-    /// Returns the discount of the earliest entry without comparing its endTime to the clock;
-    /// returns 1.0 when the type has no entry.
+    /// Drops ended entries of the type first, then returns the discount of the earliest entry,
+    /// which is the link of the chain running now; returns 1.0 when no entry of the type is still
+    /// running.
     /// </summary>
     public float GetPropDiscount(PropType propType)
     {
+        refreshSaleItems(propType);
         PropSale sale = getFirstSaleItem(propType);
         if (sale != null)
         {
@@ -155,26 +196,14 @@
     }
 
     /// <summary>
-    /// Removes the earliest entry if it has ended and saves that change, then returns the end of
-    /// the whole chain taken from the newest remaining entry. Returns DateTime.MinValue when the
-    /// type has no entry, either before or after the removal.
+    /// Removes every entry of the type that has ended, saving the list only when something was
+    /// removed, then returns the end of the whole chain taken from the newest remaining entry.
+    /// Returns DateTime.MinValue when no entry of the type is still running, so a lapsed chain
+    /// never reports an end time in the past.
     /// </summary>
     public System.DateTime CheckToGetSaleEndTime(PropType propType)
     {
-        PropSale firstSale = getFirstSaleItem(propType);
-        if (firstSale == null)
-        {
-            return System.DateTime.MinValue;
-        }
-
-        System.DateTime currentTime = System.DateTime.Now;
-
-        if (currentTime >= firstSale.endTime)
-        {
-            allPropSale.Remove(firstSale);
-            SaveAllPropSale(allPropSale);
-        }
-        
+        refreshSaleItems(propType);
 
         PropSale lastSale = getLastSaleItem(propType);
 
@@ -188,13 +217,13 @@
 
     public bool IsDuringSale(PropType propType)
     {
-        CheckToGetSaleEndTime(propType);    //为了清除过期的促销活动
+        refreshSaleItems(propType);    //为了清除过期的促销活动
 
         PropSale sale = getLastSaleItem(propType);
         if (sale != null)
         {
             // Tests the newest entry, so the sale counts as running until the chain's last end
-            // time, even while earlier links in the chain have expired.
+            // time. Ended links have already been dropped, so any entry left is still running.
             if (sale.endTime > System.DateTime.Now)
             {
                 return true;
